The opening balances screen gives no sign of whether the opening journal balances. Nothing here ever turns Save on. Save sends whatever lines exist to the server, even when debits and credits differ or when nothing has changed. Sequence numbers can also repeat once a line has been dropped.

The screen should show the journal's total debits, total credits and the difference as the user enters balances. Save should be allowed only when there is at least one line and the journal balances. Line sequences should stay unique and contiguous.

Today `AdjustJournal` finds or creates the journal line for an account. It folds the change from `oldBalance` to `newBalance` into the line's net amount, rounds it to two places, and hands it to `line.SetAmount`. If the net comes to zero, it drops the line. Since the existing net is read as `Debit - Credit`, `SetAmount` probably puts a positive amount in `Debit` and a negative one in `Credit`. Nothing in this class adds up the lines, so neither the user nor the view model knows whether the opening journal balances.

`SaveEnabled` is only ever set to false, in `Load`. Both derived view models do little more than call `AdjustJournal(account, newBalance, oldBalance)`, so Save is probably either never enabled or enabled by a subclass without regard to balance. `Save` itself checks nothing. It passes `JournalLines.ToList()` straight to `Server.PostOpeningBalances` and relies on the server raising a `ValidationException`. An empty journal or an unbalanced one therefore costs a round trip at best. At worst it becomes a posted journal that does not balance.

There is also a numbering flaw. A new line gets `Sequence = JournalLines.Count + 1`. Take lines 1, 2 and 3, and move the account on line 2 back to its opening balance. Line 2 is removed, leaving sequences 1 and 3 with a count of 2. The next new account then gets sequence 3, the same as the existing line 3.

I want the view model to carry running totals. `TotalDebit` and `TotalCredit` sum the lines' `Debit` and `Credit`, each rounded to two places. `Difference` is debit minus credit, rounded the same way. `IsBalanced` is true when that difference is zero. These are bindable, so the view can show them under the journal grid.

All of this is recomputed in one private method, which also sets `SaveEnabled` to "there is at least one line and it balances". It is called at the end of `AdjustJournal` and from `Load`. In `Load` it replaces the bare `SaveEnabled = false`: with an empty collection it yields zero totals and false anyway, and it also resets the totals shown after a successful post.

I considered making `Difference` and `IsBalanced` backed fields too. But they follow directly from the two totals, so computed getters plus explicit change notifications are enough and cannot drift. I also considered recomputing only the touched line's contribution incrementally. Summing the collection is trivial at the size of a chart of accounts and cannot go wrong after removals, so I recompute from scratch.

`SaveEnabled` keeps its public setter, and the derived classes compile unchanged. If a subclass still sets `SaveEnabled` itself after calling `AdjustJournal`, it could override the gating. That has to be checked in both subclasses. To make the rule hold regardless, `Save` gets its own guard before the try block. With no lines it shows "There are no balance changes to post." and returns. When not balanced, it shows an error naming total debits and credits formatted to two decimals, and returns. In both cases the server is not called and `Load` is not run, so the user's entries survive. The server's `ValidationException` handling stays exactly as it is for everything else.

For sequences, whenever a line is removed, the remaining lines are renumbered 1 to n in collection order. `Count + 1` is then always free for the next new line, so the creation code stays as it is. Lines are only ever appended or removed, so collection order already equals entry order and renumbering does not reorder anything.

Two examples. Suppose account A goes from 0 to 100. Today one line exists with a debit of 100, and nothing reports the imbalance. With the change, `TotalDebit` is 100, `TotalCredit` is 0, `Difference` is 100, `IsBalanced` is false and `SaveEnabled` is false. If account B then goes from 0 to -100, a credit line of 100 appears, `Difference` becomes 0 and Save is enabled. Now suppose lines A(1), B(2) and C(3), and B goes back to its opening balance. Today C keeps 3 and a new account D also gets 3. With the change, C becomes 2 and D gets 3.

Edge cases follow. Rounding each total to two places avoids floating residue such as 0.1 + 0.2 making a visually balanced journal look off by a tiny amount. A line whose net returns to zero is removed before the totals are taken, so it never counts. After a failed save from the server, nothing reloads, and the totals and lines stay as entered.

Tests should pin down several things. The totals and `Difference` must be right after a sequence of adjustments, including one that removes a line. `SaveEnabled` must be false for an empty or unbalanced journal and true for a balanced one. Sequences must be contiguous and unique after a removal followed by a new account. `Save` must not reach the server for an empty or unbalanced journal.

The class summary also needs a sentence about the totals and the balance rule, since it currently says saving simply posts the journal.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Opening balances entry: the accounts with their balance at the opening date and a new
     /// balance to enter; each change adjusts the account's line of the opening journal, and saving
-    /// posts that journal.
+    /// posts that journal. The journal's debit and credit totals are kept as entries are made, and
+    /// it can only be saved when it has at least one line and balances.
     /// </summary>
     public abstract class FinOpeningBalancesViewModel : InfViewModelBase
     {
         private readonly bool conversion;
         private ObservableCollection<DOFinAccountGLResult> accounts;
         private bool saveEnabled;
+        private double totalDebit;
+        private double totalCredit;
 
         protected FinOpeningBalancesViewModel(bool conversion)
         {
@@ -39,6 +42,39 @@
 
         /// <summary>The opening journal so far: one line per account whose balance changes.</summary>
         public ObservableCollection<DOFinJournal> JournalLines { get; private set; }
+
+        /// <summary>The sum of the journal lines' debits, rounded to two places.</summary>
+        public double TotalDebit
+        {
+            get { return totalDebit; }
+            private set
+            {
+                totalDebit = value;
+                NotifyPropertyChanged("TotalDebit");
+            }
+        }
+
+        /// <summary>The sum of the journal lines' credits, rounded to two places.</summary>
+        public double TotalCredit
+        {
+            get { return totalCredit; }
+            private set
+            {
+                totalCredit = value;
+                NotifyPropertyChanged("TotalCredit");
+            }
+        }
+
+        /// <summary>Total debits less total credits; zero when the journal balances.</summary>
+        public double Difference
+        {
+            get { return Math.Round(totalDebit - totalCredit, 2); }
+        }
+
+        public bool IsBalanced
+        {
+            get { return Difference == 0; }
+        }
 
         public bool SaveEnabled
         {
@@ -71,18 +107,48 @@
             if (movement == 0)
             {
                 JournalLines.Remove(line);
+                for (int i = 0; i < JournalLines.Count; i++)
+                {
+                    JournalLines[i].Sequence = i + 1;
+                }
             }
+
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Recalculates the journal totals and allows saving only when there are lines and they balance.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            TotalDebit = Math.Round(JournalLines.Sum(x => x.Debit.GetValueOrDefault()), 2);
+            TotalCredit = Math.Round(JournalLines.Sum(x => x.Credit.GetValueOrDefault()), 2);
+            NotifyPropertyChanged("Difference");
+            NotifyPropertyChanged("IsBalanced");
+            SaveEnabled = JournalLines.Count > 0 && IsBalanced;
         }
 
         private void Load()
         {
             Accounts = new ObservableCollection<DOFinAccountGLResult>(Server.GetOpeningBalances(conversion));
             JournalLines.Clear();
-            SaveEnabled = false;
+            UpdateTotals();
         }
 
         private void Save()
         {
+            if (JournalLines.Count == 0)
+            {
+                _messageBoxService.ShowError("There are no balance changes to post.");
+                return;
+            }
+
+            if (!IsBalanced)
+            {
+                _messageBoxService.ShowError(string.Format("The opening journal does not balance: debits {0:N2}, credits {1:N2}.", TotalDebit, TotalCredit));
+                return;
+            }
+
             try
             {
                 string reference = Server.PostOpeningBalances(conversion, JournalLines.ToList());
